Messages can only be sent and received asynchronously one at a time over a BSON stream. Writing a related group flushes after every message and lets another writer's message land in the middle; reading a group takes the read lock anew each time, so another reader can take one of its messages. Callers need to write a set of messages contiguously with a single flush, and to read up to a requested number in one uninterrupted operation, getting fewer only if the stream ends. A message that cannot be converted must leave none of its set written. Single-message calls must behave as before.

The stream carries many messages in a row, yet the asynchronous surface deals in exactly one. WriteAsync takes the write lock, converts one message, writes it and flushes. ReadAsync holds the read lock for one document and lets it go. Each call is sound alone; the gap appears when a caller has several messages that belong together.

On the write side there are two costs. The flush comes after every message, which suits a lone message but is wasteful for ten that are already in hand. And because the lock is released between calls, the guarantee covers single documents only. Documents never interleave with each other, but groups of them do.

Take a caller writing A, B and C while another writes X. Today the first caller takes the lock three times and flushes three times, and the stream may well hold A, X, B, C. With WriteBatchAsync the lock is taken once and the flush happens once, so X lands either before A or after C, never between them.

The read side mirrors this. A caller expecting three related messages calls ReadAsync three times, and between two of those calls the lock is free. A second reader arriving in that gap does not get the "Data is already being read." error; it simply succeeds and takes the message the first caller was waiting for. Holding the lock across the whole group turns that silent theft into the same InvalidOperationException that an overlapping read already gets.

I prefer separate methods to a flag on WriteAsync that postpones the flush. A flag would save the flushes but leave the lock released between calls, so groups could still be split, and a caller who forgot the last flush would leave data sitting in the writer. I also avoid an overload of WriteAsync that takes a sequence, because a literal null argument would then be ambiguous at compile time. Distinct names keep existing calls resolving as they do now.

In the batch write I convert every message before asking for the lock. That has two benefits. If the second of two messages cannot be converted, the exception leaves before the first has reached the writer, so the other side never sees half a group because of a bad input. It also means the caller's sequence is enumerated while the lock is free, so a lazy sequence that is slow, or that itself writes to this serializer, does not stall or deadlock other writers. The price is that all converted documents are in memory at once, which I accept for groups of ordinary size.

This is not a transaction, though. If the stream itself fails after A has gone out, A may already be on the wire, and nothing here can take it back. The promise covers ordering and conversion, not input and output failures, and the comment in the method speaks only of conversion.

A null sequence raises ArgumentNullException, in keeping with how a missing argument is normally treated. A null entry raises ArgumentException naming the sequence, so the pair A, null writes nothing at all. An empty sequence returns before the lock is requested, since there is nothing to order and nothing to flush.

For reading, the steps that fetch one document move into a private ReadNextAsync, which both ReadAsync and ReadBatchAsync call while holding the lock. The alternative is to repeat the end-of-stream check and the translation of JsonReaderException into CommunicationException inside a loop, and then two asynchronous copies could drift apart. The body keeps its order and its try scope: the first ReadAsync on the reader stays outside the try, and only loading the token is translated. A single read therefore still returns null at the end of the stream and throws the same exception for a malformed document.

ReadBatchAsync stops when it has the requested count or when ReadNextAsync returns null. With three documents left on a finished stream and a count of 5, it returns three messages, and the next call returns an empty list rather than null, so callers can loop without a special case. On a live connection it waits until all the requested messages have arrived, so the count should be a number the caller actually expects. A count below one raises ArgumentOutOfRangeException, because zero would produce the same empty list that signals the end of the stream. I do not size the list from the count, as a generous upper limit should not reserve memory up front.

The awkward case is a malformed document in the middle of a batch. If the first two documents are good and the third is broken, the CommunicationException propagates and the first two messages are not returned, though they have been consumed. Returning the partial list would hide the error behind what looks like a normal end of stream, and remembering the exception for a later call would add state to every read. A broken document also leaves the position in the stream doubtful, so I let the error win and say so in the summary. Callers who need each message as it arrives still have ReadAsync.

Construction is untouched: the default factory creates this serializer from a stream and its binary configuration, and that call keeps compiling. It probably hands the object out under a more general type, in which case callers need the concrete class to reach the batch methods; widening a shared interface would oblige other implementers too, so I leave that out. The documents themselves are produced by the same conversion and the same writer, so the stream format does not change and a peer reading one message at a time handles a batch unaware. Some comments need adjusting as well, so that they describe both kinds of write and point at the shared read step.

Tests should pin down a round trip of A, B, C through a memory stream in order, with a counting stream to confirm that a batch causes a single flush of the writer. They should run a batch against a competing WriteAsync and check that the group stays contiguous, and check that A followed by null leaves the stream empty. For reading, they should cover a count smaller than, equal to and larger than what is available, the empty list at the end, the rejected count of zero, and an overlapping ReadAsync being refused while a batch read is pending.

@@ -4,12 +4,15 @@
  * carries many messages. The async read takes a try-lock and throws if another read holds it,
  * while the async write waits for the write lock. Concurrent writes are therefore queued, but an
  * overlapping async read is an error. Each message is converted with the shared JSON helper.
+ * The async batch methods hold the matching lock for a whole group of messages, so the group
+ * stays together on the stream.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Utility.Messaging.Common;
@@ -45,25 +48,61 @@
                 // using block releases the lock on every exit path.
                 if (unLocker == null) throw new InvalidOperationException("Data is already being read.");
 
-                // False means the stream has no further content; like the synchronous path, this
-                // returns null.
-                if (!await _bsonReader.ReadAsync().ConfigureAwait(false)) return null;
-                JToken token;
-                try
-                {
-                    token = await JToken.ReadFromAsync(_bsonReader).ConfigureAwait(false);
-                }
-                catch (JsonReaderException jre)
-                {
-                    throw new CommunicationException(null, CommunicationStatusCode.InvalidDataFormat, jre.Message);
-                }
-
-                return token.JsonTokenToSerializationMessage(MessageResolver);
+                return await ReadNextAsync().ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Same steps as ReadAsync, but this method takes no read lock itself.
+        /// Reads up to <paramref name="count"/> messages under one hold of the read lock. Fewer are
+        /// returned only when the stream ends first, and the list is empty when nothing was left.
+        /// When a document is malformed, the exception is thrown and the messages already read by
+        /// this call are not returned.
+        /// </summary>
+        [PublicAPI]
+        public async Task<IReadOnlyList<SerializationMessage>> ReadBatchAsync(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            CheckNotDisposed();
+
+            using (SlimTryLock.UnLocker unLocker = ReadLock.TryAcquireWithUnLocker())
+            {
+                if (unLocker == null) throw new InvalidOperationException("Data is already being read.");
+
+                var messages = new List<SerializationMessage>();
+                while (messages.Count < count)
+                {
+                    SerializationMessage message = await ReadNextAsync().ConfigureAwait(false);
+                    if (message == null) break;
+                    messages.Add(message);
+                }
+
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Reads one message. The caller must hold the read lock.
+        /// </summary>
+        private async Task<SerializationMessage> ReadNextAsync()
+        {
+            // False means the stream has no further content; like the synchronous path, this
+            // returns null.
+            if (!await _bsonReader.ReadAsync().ConfigureAwait(false)) return null;
+            JToken token;
+            try
+            {
+                token = await JToken.ReadFromAsync(_bsonReader).ConfigureAwait(false);
+            }
+            catch (JsonReaderException jre)
+            {
+                throw new CommunicationException(null, CommunicationStatusCode.InvalidDataFormat, jre.Message);
+            }
+
+            return token.JsonTokenToSerializationMessage(MessageResolver);
+        }
+
+        /// <summary>
+        /// Same steps as ReadNextAsync; this method takes no read lock itself either.
         /// </summary>
         protected override SerializationMessage ReadInternal()
         {
@@ -86,14 +125,46 @@
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
             CheckNotDisposed();
-            // Waiting on the write lock serializes concurrent WriteAsync calls, so their documents
-            // do not interleave on the shared stream.
+            // Waiting on the write lock serializes concurrent WriteAsync and WriteBatchAsync calls,
+            // so their documents do not interleave on the shared stream.
             using (await WriteLock.LockAsync().ConfigureAwait(false))
             {
                 JObject json = message.CreateJsonObjectFromSerializationMessage(MessageResolver);
                 await json.WriteToAsync(_bsonWriter).ConfigureAwait(false);
-                // Flushing after each message pushes the document out at once instead of leaving
-                // it buffered until a later write.
+                // Flushing after each single message pushes the document out at once instead of
+                // leaving it buffered until a later write. WriteBatchAsync flushes once per batch.
+                await _bsonWriter.FlushAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages one after another under one hold of the write lock and flushes once
+        /// at the end. An empty sequence writes nothing.
+        /// </summary>
+        [PublicAPI]
+        public async Task WriteBatchAsync(IEnumerable<SerializationMessage> messages)
+        {
+            if (messages == null) throw new ArgumentNullException(nameof(messages));
+            CheckNotDisposed();
+
+            // Everything is converted before the first write, so a message that cannot be converted
+            // leaves nothing of the batch on the stream.
+            var documents = new List<JObject>();
+            foreach (SerializationMessage message in messages)
+            {
+                if (message == null) throw new ArgumentException("A batch must not contain null messages.", nameof(messages));
+                documents.Add(message.CreateJsonObjectFromSerializationMessage(MessageResolver));
+            }
+
+            if (documents.Count == 0) return;
+
+            using (await WriteLock.LockAsync().ConfigureAwait(false))
+            {
+                foreach (JObject json in documents)
+                {
+                    await json.WriteToAsync(_bsonWriter).ConfigureAwait(false);
+                }
+
                 await _bsonWriter.FlushAsync().ConfigureAwait(false);
             }
         }
